The memory gauge always turns red below 12.5 percent free and yellow below 25, and a host cannot choose other levels. A large-memory device may be healthy at 10 percent free, while a small one needs an earlier warning. Let each use of the control set its own red and yellow levels, in markup or from code, with the color following at once when a level changes. Levels outside 0 to 100 should be refused. A gauge that sets nothing must look exactly as it does today, including when there is no reading.

The slice color is decided at the end of UpdateChart by two comparisons on the free percentage: below 100/8.0 it gets _memoryFullBrush, below 100/4.0 it gets _memoryLowBrush, and anything else falls through to the last branch. Both bounds are literals in the method body, so the only input a host has on the color is PercentFree itself. Two gauges for very different devices have to share one idea of what counts as low.

A host could work around that by feeding a skewed percentage, but the same number also drives the sweep of the slice, so the gauge would then lie about how much memory is free. The color decision needs its own inputs, separate from the reading.

PercentFree is already a dependency property with a change callback, so the natural shape is two more of the same: MemoryFullPercent and MemoryLowPercent, named after the brushes they select. They are doubles rather than ints because today's red bound is 12.5, which an int cannot hold. Their defaults are the same expressions, 100/8.0 and 100/4.0, moved into constants.

Constructor arguments would be the other obvious route, but they do not suit a control that is placed from markup, and they would not allow a level to change later. Making the brushes themselves configurable is a different wish; the three states and their colors are fine, and only the points where they switch are too rigid.

A level has no influence on either shape, only on the fill. I therefore want the color choice in its own method, UpdateSliceBrush, which UpdateChart calls as its last step and which a level change calls directly. Sending level changes through the full UpdateChart would also give the right picture, but it would rebuild geometry that cannot have changed. The price is one more small callback beside PropertyChangedCallback, written in the same form.

With the defaults nothing moves. PercentFree of 12 is below 12.5 and gives red in the present code, and 13 gives yellow. With the new properties unset, the comparisons run against 12.5 and 25 again, so 12 is still red, 13 and 24 are still yellow, and 25 is still past both bounds. The comparisons stay strict, so a reading exactly on a level belongs to the better band.

Now take a gauge with the red level at 5 and the yellow level at 10. At 12 percent free the present code paints red, because 12 is below 12.5 and there is no way to say otherwise. With the levels set, 12 is below neither 5 nor 10 and the slice takes _memoryOkBrush. At 8 percent the same gauge is yellow, where it is red today.

The no-reading default of -1 deserves care. The comment on PercentFree promises that this state still sets the full-memory brush, and that holds today because -1 is below 12.5. If a host could set a negative red level, such as -5, the promise would break. Limiting levels to 0 through 100 keeps it: even a red level of 0 leaves -1 below it. I want the comment to say this, since the guarantee now depends on the validation.

The range check goes in as the validation callback of the registration, so the property system refuses a bad value with an ArgumentException when it is set from code, before the value is stored. Writing the test as two positive comparisons, at least 0 and at most 100, also rejects NaN, which fails both. The defaults pass through the same check at registration, and 12.5 and 25 satisfy it. The defaults being constants also means that static initialization order cannot matter.

What remains is a red level above the yellow one. I do not want to throw for that. The two properties are set one after the other, so a host moving both upwards could pass through such a state for a moment and would be punished for the order of its attributes. The existing order of comparisons already gives a sensible answer: red is tested first, so it wins and the yellow band simply vanishes. With red at 40 and yellow left at 25, a reading of 30 is red and 45 is green. The comment on the yellow level should state this.

The field behind PercentFree is private. For the new ones I prefer public fields, the usual WPF form, because a host that sets up a binding from code needs the identifier. I leave the existing field as it is; widening it is not needed for this.

Some comments have to move with the behavior. The file header says that UpdateChart picks the color by threshold, and should now name the levels and the lighter path taken when one changes. The comment above the comparisons quotes 12.5 and 25 as fixed facts, and those numbers become defaults only.

Tests have to create the control on an STA thread and look at the fill of _greenPie, which probably needs some access from the test side. They should pin 12, 13, 24 and 25 with untouched levels, the 5 and 10 pair with readings of 8 and 12, and -1 with a red level of 0. Changing a level while PercentFree stays put should recolor the slice without any other call. Setting -1, 101 or NaN as a level should throw, and 0 and 100 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Draws a round memory gauge: a fixed red backdrop circle, with a pie slice on top whose sweep
  * matches the PercentFree dependency property. The constructor and every change to PercentFree
- * call UpdateChart. UpdateChart rebuilds both shapes from Width and Height and picks the slice
- * color by threshold.
+ * call UpdateChart. UpdateChart rebuilds both shapes from Width and Height and then calls
+ * UpdateSliceBrush, which picks the slice color by comparing PercentFree with the levels
+ * MemoryFullPercent and MemoryLowPercent. A change to one of the levels only updates the color.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public sealed partial class MemoryIndicatorControl
 	{
+		// Color levels of a gauge that does not set its own, in percent of free memory.
+		private const double DefaultMemoryFullPercent = 100/8.0;
+		private const double DefaultMemoryLowPercent = 100/4.0;
+
 		public MemoryIndicatorControl()
 		{
 			InitializeComponent();
@@ -35,9 +40,22 @@
 			u.UpdateChart();
 		}
 
+		// The levels affect only the slice color, so the shapes are left alone.
+		private static void LevelChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var u = d as MemoryIndicatorControl;
+			if (u == null)
+			{
+				return;
+			}
+
+			u.UpdateSliceBrush();
+		}
+
 		/// <summary>
 		/// The default of -1 means no reading: UpdateChart removes the slice and still sets the
-		/// full-memory brush.
+		/// full-memory brush. This holds for every MemoryFullPercent, because a level cannot be
+		/// negative.
 		/// </summary>
 		private static readonly DependencyProperty PercentFreeProperty =
 			DependencyProperty.Register("PercentFree", typeof(int), typeof(MemoryIndicatorControl),
@@ -47,6 +65,42 @@
 		{
 			get { return (int)GetValue(PercentFreeProperty); }
 			set { SetValue(PercentFreeProperty, value); }
+		}
+
+		private static bool IsValidLevel(object value)
+		{
+			var level = (double)value;
+
+			// NaN fails both comparisons and is refused as well.
+			return level >= 0 && level <= 100;
+		}
+
+		public static readonly DependencyProperty MemoryFullPercentProperty =
+			DependencyProperty.Register("MemoryFullPercent", typeof(double), typeof(MemoryIndicatorControl),
+				new PropertyMetadata(DefaultMemoryFullPercent, LevelChangedCallback), IsValidLevel);
+
+		/// <summary>
+		/// The slice is red while PercentFree is below this level. Valid levels are 0 to 100.
+		/// </summary>
+		public double MemoryFullPercent
+		{
+			get { return (double)GetValue(MemoryFullPercentProperty); }
+			set { SetValue(MemoryFullPercentProperty, value); }
+		}
+
+		public static readonly DependencyProperty MemoryLowPercentProperty =
+			DependencyProperty.Register("MemoryLowPercent", typeof(double), typeof(MemoryIndicatorControl),
+				new PropertyMetadata(DefaultMemoryLowPercent, LevelChangedCallback), IsValidLevel);
+
+		/// <summary>
+		/// The slice is yellow while PercentFree is below this level but not below
+		/// MemoryFullPercent. Valid levels are 0 to 100. If this level is not above
+		/// MemoryFullPercent, the slice is never yellow.
+		/// </summary>
+		public double MemoryLowPercent
+		{
+			get { return (double)GetValue(MemoryLowPercentProperty); }
+			set { SetValue(MemoryLowPercentProperty, value); }
 		}
 
 		private void UpdateChart()
@@ -104,13 +158,20 @@
 				_greenPie.Data = Geometry.Parse(s1);
 			}
 
-			// Below 12.5 percent the slice is red, below 25 it is yellow, and otherwise it is
-			// green.
-			if (p < 100/8.0)
+			UpdateSliceBrush();
+		}
+
+		private void UpdateSliceBrush()
+		{
+			var p = (double)PercentFree;
+
+			// Below MemoryFullPercent the slice is red, below MemoryLowPercent it is yellow, and
+			// otherwise it is green. Red is tested first, so it wins if the levels overlap.
+			if (p < MemoryFullPercent)
 			{
 				_greenPie.Fill = _memoryFullBrush;
 			}
-			else if (p < 100/4.0)
+			else if (p < MemoryLowPercent)
 			{
 				_greenPie.Fill = _memoryLowBrush;
 			}
